When a section is exported and some of its images are already in the file cache, those files are copied without any sign of life. The entry is not marked as started until every cached copy is finished, no progress is reported for them, and a cancel is ignored until the last one is written.

Cached copies should count as a visible part of the export. The entry should start before the first copy, progress should advance with each one against the full total, and a cancel should stop the copying promptly. An export cancelled before it starts should write no images.

The export handles its items in a single loop over the renditions. For each item it adds the size to _totalSize, looks in the file cache, and on a hit copies the file straight to its destination and adds the size to _basePosition. Only when that loop has ended does it ask the exporter whether the entry was cancelled, and only after that does it call OnEntryStarted. The whole cached part of the export therefore happens before the entry counts as started, and nothing in the loop tells the exporter that anything is moving.

This matters most when the cache is warm. Take three items of 100 bytes each, all cached. Today _totalSize and _basePosition both climb to 300, three files appear, and the loop makes no OnEntryUpdated call; OnEntryStarted arrives when there is nothing left to do. If the user cancels during the second copy, the third file is still written, and the cancel is noticed only afterwards. With large originals or a slow target drive that is a long wait with a cancel that appears dead.

Reporting from inside the loop is not enough by itself, because the total is built in the same pass. After the first of those three items _totalSize is only 100, so a report there would say 100 of 100, then 200 of 200, and the entry would look complete from the first file on. The total has to be known before the first report, so I sum the sizes in a short pass of their own and take the addition out of the copying loop. Walking the lists twice costs nothing next to copying files.

OnEntryStarted then has to move ahead of the copies, since an update for an entry that has not started would be odd for whatever listens. The cancellation query that guards it moves along with it. That gives a useful result in its own right: an entry cancelled while it waits in the queue returns with _cancelled set before any image is written, where today all its cached images are copied first.

Within the loop I ask about cancellation after each copy rather than before it. A check before each copy would miss a cancel that arrives during the last one, and an entirely cached export would then finish as though nobody had cancelled. Today's check after the loop does catch that case, so I want to keep it. Checking after every copy covers it, and the check after the loop can go. I also query before calling OnEntryUpdated, so that an entry already cancelled is not sent one more progress report.

With the new lines the three-item export starts first and then reports 100 of 300, 200 of 300 and 300 of 300. With a cancel during the second copy, the second file is completed, the query returns true, and the operation returns with _cancelled set and the third file never touched. The two files already written stay where they are, as copied files do today on a cancel; deleting them would be a separate decision, and some may have replaced files the user already had.

One consequence deserves a check. If CopyTo throws, it now does so after OnEntryStarted instead of before it. Downloads already run after that call, so the exporter probably copes with an entry that starts and then fails, but I would confirm it. Nothing changes for the code that queues the export: Cache.cs calls Create with the same arguments and gets the same operation back.

Tests should pin down the order and the numbers: OnEntryStarted before the first copy, one update per cached item with a rising position and a constant total, and no files for an entry cancelled beforehand. A cancel during a middle copy should leave the later items unwritten, and a cancel during the final copy of a fully cached section should still end as cancelled. A mixed section is worth including too, to show that the total covers uncached items from the first report.

@@ -1,8 +1,9 @@
 /*
  * Exports a set of section images, grouped by rendition type, with each image going to its own
  * filename under one export entry. Create stores the entry and the per-rendition item lists as
- * temporary parameters. ExecuteCore first copies every item already in the file cache, then queues
- * the rest and downloads them one image per call. A completion callback moves each temp file to
+ * temporary parameters. ExecuteCore totals the item sizes, copies every item already in the file
+ * cache while reporting progress and checking for a cancel, then downloads the rest one image per
+ * call. A completion callback moves each temp file to
  * its item's filename. The fields _totalSize and _basePosition are shared by ExecuteCore and the
  * callbacks to report progress across the whole entry, and _moveFailed carries a failed move back
  * to the download loop.
@@ -111,13 +112,28 @@
 
             _imageLookup = new Dictionary<long, ExportSectionItem>(mappedIds.Length);
             var toDownload = new FastDictionaryList<Meldatec.MediaService.ImageRenditionType, long>();
+
+            // Cancellation is checked before any image is written, so an entry cancelled while it
+            // was still queued leaves no images behind.
+            if (Cache.Exporter.QueryEntryCancelled(entry))
+            {
+                _cancelled = true;
+                return OperationResult.Success;
+            }
+            Cache.Exporter.OnEntryStarted(entry);
+
+            // Every item counts toward the total, including ones satisfied from cache. The sum is
+            // made up front because the first cached copy already reports progress against it.
+            foreach (var rendition in p.Images.Keys)
+            {
+                foreach (var item in p.Images[rendition])
+                    _totalSize += item.Size;
+            }
+
             foreach (var rendition in p.Images.Keys)
             {
                 foreach (var item in p.Images[rendition])
                 {
-                    // Every item counts toward the total, including ones satisfied from cache.
-                    _totalSize += item.Size;
-
                     // Check to see if we can satisfy from cache
                     var fb = Cache.FileCache[item.ImageID, item.RenditionID];
                     if (fb != null)
@@ -126,7 +142,16 @@
                         // already transferred.
                         fb.CopyTo(item.ImageID, item.RenditionID, item.Filename);
 
+                        // Checked after each copy, so that a cancel during the last one is noticed
+                        // too. Files already copied are left in place.
+                        if (Cache.Exporter.QueryEntryCancelled(entry))
+                        {
+                            _cancelled = true;
+                            return OperationResult.Success;
+                        }
+
                         _basePosition += item.Size;
+                        Cache.Exporter.OnEntryUpdated(entry, _basePosition, _totalSize);
                     }
                     else
                     {
@@ -139,17 +164,6 @@
                     }
                 }
             }
-
-            // Cancellation is checked after the cache copies, so files copied from cache may
-            // already exist when the operation returns as cancelled.
-            bool cancelled = Cache.Exporter.QueryEntryCancelled(entry);
-            if (cancelled)
-            {
-                _cancelled = true;
-                return OperationResult.Success;
-            }
-            Cache.Exporter.OnEntryStarted(entry);
-
 
             var options = new DownloadImageSetOptions();
             options.Tag = entry;
